When reading the product code table goes wrong, the failure is hidden or made permanent. If the first load fails or hits one unusable row, whatever was read so far is kept as the full set, so valid codes look unknown until the cache is cleared. The active code listing returns nothing in the same situation and leaves no trace in the log. A bad row should cost only that row, a failed load should be tried again on the next read, every failure should be logged, and a non-numeric code should be named in its error.

The weakness sits in how List() fills the cache. It assigns an empty dictionary to CACHE_TABLE first and only then runs the query, inside a try whose catch logs and carries on. From that moment CACHE_TABLE is not null, so every later call takes the cached branch. A query that times out once therefore leaves an empty table that passes for a loaded one, and the existing comment admits that it stays that way until ClearCachedData runs.

The second problem is that one row can stop the whole load. The descriptor constructor calls int.Parse on the code, and Dictionary.Add throws on a repeated key. Either exception leaves the reading loop and lands in the same catch. Because the query orders by description, the codes that disappear are simply those whose descriptions sort after the bad row, which makes the symptom look arbitrary to whoever investigates it.

ListActiveProdCodes has a related flaw. It bypasses the cache, so nothing sticks, but its catch takes any exception without logging it and swaps the result for an empty list. One bad row thus throws away all the good rows, and the log says nothing about why. The financial summary by product code calls this method, so an empty answer there probably reads as there being no active codes.

Take a table with a row whose code is "A1" and description "ADHESIVE", followed in description order by "05", "CARPET". Under the present lines the constructor throws at "A1", the logged text is the framework's general complaint about the input format, and Get("05") returns null from then on. Under the new lines the log says that ProdCode row 'ADHESIVE' has a non-numeric Pr_Code 'A1', the loop moves on, and Get("05") returns the CARPET descriptor.

Now take a sound table and an ExecuteReader call that throws on the first attempt only. Today Get("05") returns null, and it returns null again on the second call, because the empty dictionary is already in place. With the change the first call still returns null, since there is nothing to return, but CACHE_TABLE remains null, so the second call runs the query again and finds the row.

I want the load in one private method, GetCacheTable, which builds a local dictionary and stores it in CACHE_TABLE only once the reader has run to the end. It returns the local dictionary in either case. That matters for Get, because both overloads currently call List() for its side effect and then index CACHE_TABLE directly. If a failed load leaves that field null, those lines would throw a NullReferenceException, so both overloads have to work from the returned table instead.

I considered letting the load exception reach the caller. It would be the most honest signal, but List, Get and whatever is built on them swallow it today, and callers such as the caption on a product and the JSON cache refresh are probably not ready for a throw. Keeping the partial result for that one call and retrying on the next removes the lasting damage without giving callers a new exception to handle.

Unusable rows need different treatment from a failed query. If a bad row counted as a failed load, nothing would ever be cached while that row existed, and every lookup would hit the database. So ReadRow logs the exception and returns null, the loop skips it, and the load still completes and is cached. ReadRow catches every exception type, because a null column fails in GetString rather than in the number conversion. If the connection itself breaks in the middle of a row, the following Read call should throw, and the outer catch then handles it as a failed load.

A repeated Pr_Code gets the same care. The first row wins, as it effectively does today because Add throws on the second, but now the repeat is logged by its code and the rows after it survive. Whether the table can hold repeats depends on its key, which I would still check. The guard costs very little, and without it a repeat would turn into a load that fails on every read.

The clearer text belongs in the descriptor constructor, since that is where both the code and the description are known. Using int.TryParse and throwing a FormatException keeps the exception type that a non-numeric code already produces, so any other path that builds descriptors from a reader gets a better message and the same type. A null description still gives only the framework's own text, because the failure comes before the code is checked. I accept that.

The price of retrying is that a database that is down gets queried on each read, under the lock, instead of once. Reads could queue behind a slow timeout during an outage. I think that is the right trade, because the alternative is wrong answers long after the database has recovered. The lock remains reentrant, so Get and List can hold it while GetCacheTable takes it again, and the comments on LOCK and CACHE_TABLE need to describe that arrangement.

Tests should pin down four things: a non-numeric row is skipped while the rows after it are still found, through both the cached lookups and the active listing; a repeated code keeps its first description; a load that fails once is followed by one that succeeds without any cache clearing; and a failed active listing still returns an empty list but writes to the log. The FormatException text should contain the offending code. A successful load should still issue a single query however many lookups follow it.

@@ -88,12 +88,12 @@
 
       private static readonly NLog.Logger LOG = LogManager.GetLogger(typeof(ProdCode).FullName);
       /// <summary>
-      /// Guards CACHE_TABLE. Get takes this lock and then calls List, which takes it again; C#
+      /// Guards CACHE_TABLE. List and Get hold this lock while GetCacheTable takes it again; C#
       /// locks are reentrant, so the nested acquire does not block.
       /// </summary>
       private static object LOCK = new object();
       /// <summary>
-      /// Null means not loaded; the next List call queries the table and fills it.
+      /// Null means no load has completed yet; the next read queries the table and fills it.
       /// </summary>
       private static Dictionary<string, ProdCodeDescriptor> CACHE_TABLE = null;
       public static string UNDEFINED = "** UNDEFINED **";
@@ -164,16 +164,34 @@
          }
       }
 
-      public static List<ProdCodeDescriptor> List()
+      /// <summary>
+      /// Reads the current row; an unusable row is logged and gives null, so callers can skip it.
+      /// </summary>
+      private static ProdCodeDescriptor ReadRow(SqlDataReader rdr)
+      {
+         try
+         {
+            return new ProdCodeDescriptor(rdr);
+         }
+         catch (Exception ex)
+         {
+            LOG.Error(ex);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Only a load that reaches the last row is cached. A failed load is logged, returns the
+      /// rows read so far to this caller, and is tried again on the next call.
+      /// </summary>
+      private static Dictionary<string, ProdCodeDescriptor> GetCacheTable()
       {
          lock (LOCK)
          {
-            if (CACHE_TABLE == null)
-            {
-               // The dictionary is assigned before the query runs. If the query throws, the error
-               // is only logged, and whatever was read so far stays cached until ClearCachedData
-               // runs.
-               CACHE_TABLE = new Dictionary<string, ProdCodeDescriptor>();
+            var table = CACHE_TABLE;
+            if (table == null)
+            {
+               table = new Dictionary<string, ProdCodeDescriptor>();
 
                try
                {
@@ -185,13 +203,20 @@
                      {
                         while (rdr.Read())
                         {
-                           ProdCodeDescriptor item = new ProdCodeDescriptor(rdr);
-                           // Dictionary.Add throws on a repeated Pr_Code; that exception lands in
-                           // the catch below and stops the load at that row.
-                           CACHE_TABLE.Add(item.Pr_Code, item);
+                           ProdCodeDescriptor item = ReadRow(rdr);
+                           if (item != null && table.ContainsKey(item.Pr_Code))
+                           {
+                              LOG.Error("Skipped a repeated ProdCode row for Pr_Code '" + item.Pr_Code + "'");
+                           }
+                           else if (item != null)
+                           {
+                              table.Add(item.Pr_Code, item);
+                           }
                         }
                      }
                   }
+
+                  CACHE_TABLE = table;
                }
                catch (Exception ex)
                {
@@ -199,10 +224,18 @@
                }
             }
 
+            return table;
+         }
+      }
+
+      public static List<ProdCodeDescriptor> List()
+      {
+         lock (LOCK)
+         {
             // Returns a new list, so callers adding or removing entries do not change the cache,
             // though the descriptor objects are shared.
             var ret = new List<ProdCodeDescriptor>();
-            foreach (var kvp in CACHE_TABLE)
+            foreach (var kvp in GetCacheTable())
             {
                ret.Add(kvp.Value);
             }
@@ -231,14 +264,14 @@
 
          lock (LOCK)
          {
-            // Called only to make sure the cache is loaded; its returned list is discarded.
-            List();
+            // CACHE_TABLE itself is still null after a failed load, so use the returned table.
+            var table = GetCacheTable();
 
             // An unknown code returns null; a null pr_Code makes ContainsKey throw
             // ArgumentNullException.
-            if (CACHE_TABLE.ContainsKey(pr_Code))
-            {
-               ret = CACHE_TABLE[pr_Code];
+            if (table.ContainsKey(pr_Code))
+            {
+               ret = table[pr_Code];
             }
          }
 
@@ -251,15 +284,15 @@
 
          lock (LOCK)
          {
-            List();
+            var table = GetCacheTable();
 
             // Codes missing from the cache are skipped, so the result can be shorter than the
             // input; repeated input codes give repeated entries.
             foreach (var p in pr_Codes)
             {
-               if (CACHE_TABLE.ContainsKey(p))
+               if (table.ContainsKey(p))
                {
-                  ret.Add(CACHE_TABLE[p]);
+                  ret.Add(table[p]);
                }
             }
          }
@@ -389,20 +422,26 @@
             using (SqlCommand rs = DbLogon.SqlCommand)
             {
                // Bypasses the cache and reads the table on each call. Both spellings of the
-               // undefined marker are excluded. Any exception yields an empty list.
+               // undefined marker are excluded. Unusable rows are logged and skipped; a failed
+               // query is logged and yields an empty list.
                rs.CommandText = BASE_QUERY + " WHERE [Description]!='** UNDEFINED **' AND [Description]!='**UNDEFINED**' ORDER BY Pr_Code ASC";
 
                using (SqlDataReader rdr = rs.ExecuteReader())
                {
                   while (rdr.Read())
                   {
-                     ret.Add(new ProdCodeDescriptor(rdr));
+                     ProdCodeDescriptor item = ReadRow(rdr);
+                     if (item != null)
+                     {
+                        ret.Add(item);
+                     }
                   }
                }
             }
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            LOG.Error(ex);
             ret = new List<ProdCodeDescriptor>();
          }
 
@@ -562,8 +601,13 @@
       {
          Pr_Code = Utilities.EvalStringIgnoreTab(rs.GetString(0));
          Description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-         // int.Parse throws on a non-numeric code, which in List ends the cache load at that row.
-         ProductCode = int.Parse(Pr_Code);
+         // The message names the row, so a bad code can be found in the table from the log.
+         int productCode;
+         if (!int.TryParse(Pr_Code, out productCode))
+         {
+            throw new FormatException("ProdCode row '" + Description + "' has a non-numeric Pr_Code '" + Pr_Code + "'");
+         }
+         ProductCode = productCode;
       }
 
       public string Pr_Code { get; private set; }
